The polling pass in the BizTalk application work item mixes three concerns in one block: timing, fetching with updating, and failure handling. The fetch is buried inside the argument of the update call, so a comment has to explain which happens first. Make the pass easier to follow, with the fetch-then-update order evident from the code. Log messages, timing scope and failure behaviour must stay the same.

Run currently does everything in a single try block. It creates a Stopwatch and starts it on a separate line, calls ApplicationsUpdate with the result of GetApplications as its argument, logs the elapsed milliseconds and then stops the watch. The nested call is the awkward part. The fetch is the step most likely to fail, yet it reads as a detail of the update, and a two-line comment is needed to say that a failing fetch means no update on this pass. The stop comes after the elapsed time has already been read, so it contributes nothing to the logged number.

I want the work itself in a small private method, UpdateApplications, which fetches into a local and then passes that local to ApplicationsUpdate. Run keeps what belongs around the work: timing, the debug line and the catch. I considered only splitting the nested call into two statements inside Run. That would make the order visible, but the work would still sit among the stopwatch lines. Moving the try block into the new method would be worse, because a failed pass would then return normally and Run would log a duration as if it had succeeded. So the method lets exceptions through, and its summary says so.

For a successful pass, suppose the fetch takes 120 ms and the update 30 ms. Today the debug line reports roughly 150 ms, since the watch covers both calls. With the new lines the watch starts just before UpdateApplications and stops just after it, so the figure is again roughly 150 ms and the message text is identical. Stopwatch.StartNew replaces the create-and-start pair, and stopping before the log line makes it obvious what is being measured.

For a failing pass, suppose GetApplications throws a TimeoutException. Today the argument never finishes evaluating, ApplicationsUpdate is not called, the debug line is skipped and the catch logs the warning with the exception. In the new form the exception leaves UpdateApplications at its first statement, so the update is again not reached, and Run's catch logs the same warning. If ApplicationsUpdate throws instead, the fetch has already happened and the same catch handles it, as now. The misspelled "Faild" in the warning stays, because someone may be filtering logs on that text and correcting it is a separate decision.

The opening comment describes Run as timing the fetch and the update, so I will extend it to say where those two steps live. It also notes that the constructor calls Run once, which matters here: a failure on that first pass must still end as a warning, not escape to whoever constructs the item. A test should pin down that a throwing fetch leads to no ApplicationsUpdate call and no exception out of Run, and that a successful fetch passes its result to ApplicationsUpdate exactly once. Whether SourceManager and its Connector can be substituted easily in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Polls BizTalk for its applications and hands them to the shared SourceManager. The constructor
  * keeps the settings, the connection string and the SourceManager, then calls Run once so the
- * first fetch happens during construction. Run times the fetch and the update, logs the elapsed
- * time and turns any failure into a warning.
+ * first fetch happens during construction. UpdateApplications does the fetch and the update; Run
+ * times it, logs the elapsed time and turns any failure into a warning.
  */
 using System;
 using System.Diagnostics;
@@ -44,21 +44,27 @@
         {
             try
             {
-                var stopWatch = new Stopwatch();
-                stopWatch.Start();
+                var stopWatch = Stopwatch.StartNew();
+                UpdateApplications();
+                stopWatch.Stop();
 
-                // The fetch through Connector runs before ApplicationsUpdate, so if
-                // GetApplications throws, ApplicationsUpdate is not called on this pass.
-                _sourceManager.ApplicationsUpdate(_sourceManager.Connector.GetApplications());
                 _log.Debug($"Time used to get applications {stopWatch.Elapsed.TotalMilliseconds} ms");
-
-                stopWatch.Stop();
             }
             catch (Exception ex)
             {
                 _log.Warn("Faild to get applications", ex);
             }
+        }
 
+        /// <summary>
+        /// Fetches the applications through Connector and hands them to the SourceManager.
+        /// If the fetch throws, ApplicationsUpdate is not called on this pass; exceptions
+        /// are left for Run to handle.
+        /// </summary>
+        private void UpdateApplications()
+        {
+            var applications = _sourceManager.Connector.GetApplications();
+            _sourceManager.ApplicationsUpdate(applications);
         }
         #endregion
 
